Refreshing the disk report does not put the drill-in away properly. When a refresh or a filter change closes an open drill-in, the portlet is not returned to its normal size as it is when the user closes the drill-in, so it can stay enlarged around empty space. A drill-in opened while a query is still running also survives the arrival of the new result and shows disks from the old one beside the new pie. Every way of closing the drill-in should leave the portlet in the same state, a maximized portlet should stay maximized, and a new result should never sit beside an old drill-in.

The drill-in is closed in three places, and they do not agree. The closing handler and the switch to the full table both push the slice back, collapse DrillInControl_DiskDetail and then set the portlet to PortletStatus.Normal unless it is Maximized. UpdateView does only the first two steps. Opening the drill-in probably enlarges the portlet, which is the only good reason for the other two paths to reset it. After a refresh the drill-in is therefore gone, but the portlet keeps whatever size it was given for it, and there is no drill-in left whose closing would correct that.

The second gap is one of timing. UpdateView closes the drill-in before the query starts, and nothing in the success branch of the completion handler looks at it again. The chart still holds the old slices until XamChart_DiskPieChart.Series[0].DataPoints.Clear() runs, so a user can probably click one while the query is in flight. The drill-in then opens on the previous result, the completion handler replaces the slices, and the list stays where it is, describing a pie that no longer exists. The slice it belongs to has by then left the chart as well.

Both gaps come from the closing sequence being written out by hand each time, so I want one private method, CloseDrillIn, that does all three steps, with every path calling it. Adding the missing status lines to UpdateView alone would cure the first symptom, but it would leave a third copy to drift, and the completion handler would need a fourth. The method keeps the order the closing handler uses now: slice, visibility, portlet status.

I keep the test for an open drill-in in the callers and leave it out of the method. The switch to the full table resets the portlet today whether or not a drill-in is open, and a check inside CloseDrillIn would quietly change that. UpdateView and the completion handler are different: they run on every refresh, and they must not touch the size of a portlet that has no drill-in showing. For those two I test Visibility rather than IsVisible. IsVisible is also false when a parent element is hidden, so a drill-in that is open on a hidden dashboard page would be skipped and would reappear stale later. The control's own Visibility answers the question actually being asked.

In the completion handler the close belongs inside the branch for a query without error or cancellation, before the old points are cleared. If the query fails, the chart keeps its previous contents, so a drill-in opened in the meantime still matches the pie and should remain. Closing before Clear() also means the exploded slice is restored while it is still part of the series.

The parent needs some care. The two existing full sequences dereference the result of `this.Parent as Portlet` without a check, which is tolerable for a click inside a portlet. UpdateView makes no such assumption when it closes the drill-in, and it should not start failing when the control has another parent. CloseDrillIn therefore skips the status step when there is no portlet.

Take an open drill-in in a portlet whose status is some enlarged value other than Maximized. With the present lines a refresh makes the drill-in Collapsed and the status keeps that value; with the new lines it becomes Normal. If the status is Maximized, it is Maximized afterwards in both cases. For the timing case, a drill-in that is Visible when a successful result arrives is still Visible afterwards today, and will be Collapsed with the portlet back at Normal.

A test should pin down those outcomes, and also that a refresh with no drill-in open leaves the portlet status alone, and that a failed query leaves a drill-in opened during it in place. The switch to the full table and the closing handler should give the same result as before inside a portlet, since they only hand over the same steps.

@@ -341,12 +341,12 @@
             {
                 return;
             }
-            // A new query invalidates the current drill-in, so it is closed and its slice pushed
-            // back first.
-            if (this.DrillInControl_DiskDetail.IsVisible)
-            {
-                this.DrillInControl_DiskDetail.Visibility = Visibility.Collapsed;
-                RemovePieBack();
+            // A new query invalidates the current drill-in, so it is closed first. Its own
+            // Visibility is tested because IsVisible is also false while a parent is hidden; with
+            // no drill-in open the portlet keeps its size.
+            if (this.DrillInControl_DiskDetail.Visibility == Visibility.Visible)
+            {
+                CloseDrillIn();
             }
 
             // The filter is read here on the UI thread because dependency properties and controls
@@ -380,6 +380,15 @@
                 if (e.Error == null && !e.Cancelled)
                 {
                     DiskR_DiskReportData[] nodes = e.Result as DiskR_DiskReportData[];
+
+                    // A slice of the old pie may have been clicked while the query was running;
+                    // that drill-in lists the previous result, so it is closed before the slices
+                    // are replaced.
+                    if (this.DrillInControl_DiskDetail.Visibility == Visibility.Visible)
+                    {
+                        CloseDrillIn();
+                    }
+
                     // Old slices are removed before the seven new ones are added.
                     XamChart_DiskPieChart.Series[0].DataPoints.Clear();
                     int d95_100 = 0;
@@ -735,11 +744,7 @@
                 // allNodes with index 0.
                 Grid_Table.Visibility = Visibility.Visible;
                 Grid_Chart.Visibility = Visibility.Hidden;
-                RemovePieBack();
-                this.DrillInControl_DiskDetail.Visibility = Visibility.Collapsed;
-                Portlet parent = this.Parent as Portlet;
-                if (parent.PortletStatus != PortletStatus.Maximized)
-                    parent.PortletStatus = PortletStatus.Normal;
+                CloseDrillIn();
                 DiskDetailsTable.UpdateNodeList(0, allNodes);
             }
         }
@@ -838,10 +843,21 @@
         /// </summary>
         private void DrillInControl_DiskDetail_Closing(object sender, RoutedEventArgs e)
         {
+            CloseDrillIn();
+        }
+
+        /// <summary>
+        /// The one way to put the drill-in away: pushes back its slice, collapses it and returns
+        /// the portlet to Normal unless it is maximized. The portlet is reset even if no drill-in
+        /// is open, so callers that must not resize it check that first.
+        /// </summary>
+        private void CloseDrillIn()
+        {
             RemovePieBack();
             this.DrillInControl_DiskDetail.Visibility = Visibility.Collapsed;
+            // A refresh can also get here when the control is not hosted in a portlet.
             Portlet parent = this.Parent as Portlet;
-            if (parent.PortletStatus != PortletStatus.Maximized)
+            if (parent != null && parent.PortletStatus != PortletStatus.Maximized)
                 parent.PortletStatus = PortletStatus.Normal;
         }
         /// <summary>
